Channel and event rows are lost whenever a node lists its attributes in an unexpected order. On a channel node, anything written before `channelno` is silently dropped. On an event node, anything written before both `channelno` and `datetime` is dropped. XML attribute order carries no meaning, so the same settings file can give different output depending on how the device wrote it. Every attribute should be kept, whatever its position.

In TraverseChildNodes, each leaf's attributes are read in a single pass, in the order they appear on the node. Under "analoguechannels" or "binarychannels", a record is only added when `channelNo != -1`. Under "events", it also needs `dateTime.Length > 0`. Both values are only set when the loop reaches the `channelno` or `datetime` attribute. So any attribute seen earlier falls through all the branches and is lost without a trace. XML gives attribute order no meaning, so this is a parsing bug, not a format rule.

Take a node under "analoguechannels" written as name="Ua" channelno="3" gain="1.0", with substation S1 and device D2. Today only gain is recorded, with key S1D2analoguechannels3gain, and name disappears. After the fix, name also gets a row, keyed S1D2analoguechannels3name. For an event written as channelno="2" state="1" datetime="2020-01-01 10:00", state is dropped today because dateTime is still empty when it is read. After the fix, state is recorded with dateTime "2020-01-01 10:00" and channel 2.

I resolve channelno and datetime in a short pass over the attributes before the main loop. The pass uses the same comma-to-space replacement and the same int.TryParse as today. The main loop then skips those two names and handles everything else with channelNo and dateTime already known. I considered an alternative: buffer the skipped attributes and flush them once the keys show up. That needs a temporary list and still has to repeat the key-building code, so the pre-scan is simpler. It also leaves the record construction and primary-key format exactly as they are. That matters because the settingsMem dictionaries the callers pass in are probably filled from earlier output keyed the same way. The pre-scan only runs for channel and event parents, so nodes under "function" and other parents behave exactly as before. It only sets dateTime for event nodes.

Some things stay the same on purpose. If channelno is missing or not an integer, channelNo stays -1 and every other attribute of the node is still dropped. An event with no datetime still gives nothing. Skipping the two key attributes with `continue` is safe, because nothing in the loop body follows the branch chain. The leading comment on the channel branch says channelno must come first, and the method summary says order matters for channel and event nodes. Both become false, so both need rewording.

Callers notice more rows from OutputChannelSettings and OutputEvents for files whose attributes were out of order. Nothing else in the output changes. A test should parse the same channel node and event node in two attribute orders and check that both produce identical ChannelSettings and Events counts and keys. It should also check that a non-numeric channelno still yields no rows.

@@ -407,8 +407,8 @@
 
         /// <summary>
         /// Only leaf nodes with attributes produce records. Nodes with children are recursed in
-        /// document order. Attributes are read in their order on the node, and for channel and
-        /// event nodes that order matters.
+        /// document order. Attributes are read in their order on the node, except that channelno
+        /// and datetime on channel and event nodes are read first, so their position does not matter.
         /// </summary>
         private void TraverseChildNodes(XmlNode currNode)
         {
@@ -426,6 +426,31 @@
                     String unit = "";
                     String dateTime = "";
 
+                    // channelno and datetime are resolved first so that the other attributes of a
+                    // channel or event node are kept whatever order they appear in.
+                    String parentName = currNode.ParentNode.Name;
+                    if (parentName == "analoguechannels" || parentName == "binarychannels" || parentName == "events")
+                    {
+                        for (int x = 0; x < currNode.Attributes.Count; x++)
+                        {
+                            String keyName = currNode.Attributes[x].Name.Replace(",", " ");
+                            String keyVal = currNode.Attributes[x].Value.Replace(",", " ");
+
+                            if (keyName == "channelno")
+                            {
+                                int channelNumber = 0;
+                                if (int.TryParse(keyVal, out channelNumber))
+                                {
+                                    channelNo = channelNumber;
+                                }
+                            }
+                            else if (keyName == "datetime" && parentName == "events")
+                            {
+                                dateTime = keyVal;
+                            }
+                        }
+                    }
+
                     for (int x = 0; x < currNode.Attributes.Count; x++)
                     {
                         String attributeName = currNode.Attributes[x].Name;
@@ -439,16 +464,11 @@
                         if (currNode.ParentNode.Name == "analoguechannels" || currNode.ParentNode.Name == "binarychannels")
                         {
 
-                            // channelno must come before the other attributes. Attributes seen
-                            // earlier are dropped, and so are all of them when channelno is not an
-                            // integer.
+                            // channelno was read before this loop. Every other attribute is
+                            // dropped when channelno is missing or not an integer.
                             if (attributeName == "channelno")
                             {
-                                int channelNumber = 0;
-                                if (int.TryParse(val, out channelNumber))
-                                {
-                                    channelNo = channelNumber;
-                                }
+                                continue;
                             }
                             else if (channelNo != -1)
                             {
@@ -461,18 +481,10 @@
                         }
                         else if (currNode.ParentNode.Name == "events")
                         {
-                            if (attributeName == "channelno")
-                            {
-                                int channelNumber = 0;
-                                if (int.TryParse(val, out channelNumber))
-                                {
-                                    channelNo = channelNumber;
-                                }
-                            }
-                            else if (attributeName == "datetime")
-                            {
-                                val = val.Replace(",", " ");
-                                dateTime = val;
+                            if (attributeName == "channelno" || attributeName == "datetime")
+                            {
+                                // Both were read before this loop.
+                                continue;
                             }
                             else if (channelNo != -1 && dateTime.Length > 0)
                             {
